When a player submits a new word while the previous word's replay is still running, the earlier word's "+ score" label simply disappears. Its points are added, but they never fly to the score display and never burst there, and if the letters were still growing in, the label is never seen at all. Fast players therefore lose the feedback for their points. The interrupted word's score should finish its flight and burst, uncut, while the next word replays. Points must still be added at the moment of interruption, and ending the replay outright must still leave nothing on screen.

The summary on ReplayWord states the present behaviour: an active replay is first committed with HandleComplete(false), which leaves replayActive set for the replay about to start. The points are safe, since the header says both Update's arrival step and HandleComplete commit pending points and then zero them. What is lost is everything the player sees. Reset clears the flight target, sets the score label's scale to zero and empties its text, so an interrupted label is gone in the same call.

The cause is that there is one score label and it belongs to whichever replay is current. The burst is tied to it as well: only the arrival branch in Update positions the particle and plays it, and that branch needs a live target. Once Reset has set the target back to zero, no later frame can reach the burst for the old word.

One way out is to queue words and start each replay only when the previous one ends. I reject that because it moves the point at which points reach the session. SessionData calls ReplayWord on submission, and the session total probably matters to other parts of the game, including whatever runs when a round ends. A queue could leave several words' points pending there, and it would make the replay trail further behind a fast player.

I prefer to separate the visual from the accounting. HandleComplete keeps committing at the moment of interruption, and a second label, copied from the score label during Initialize, takes over only the picture. The cost is that the score display probably starts counting up slightly before the carried label lands. That is already the case today for an interrupted word, so nothing gets worse, and the label's arrival now explains the gain.

The handover has to happen at the top of HandleComplete, before the word is saved and the score is zeroed, because it may need both. With disable false and a positive score it carries the label over. A zero score has nothing to show, and a score that has already arrived is zero by then, so neither produces a second flight. With disable true the carried label is hidden instead. InGameMenu calls HandleComplete(true), and that call must keep meaning that the replay is over and the screen is clean.

An interruption can fall in three phases. If the label is already flying, the copy takes its position, scale, text and start time, so it continues from where it was rather than beginning again. If the label is standing still next to the word, the copy starts its flight now. If the letters are still growing in, the label has no text yet, so I first place it where it would have appeared and then copy it. HandleComplete resets the ordinary label afterwards, so that temporary placement never reaches the screen.

That third case is why the placement code in StartReplay becomes a method taking a letter count. The calculation itself does not change: last letter's x, plus half the printed width at target scale, plus 40. With a last letter at x = 200, a printed width of 1.5 and a target scale of 30, the present lines give 200 + 22.5 + 40 = 262.5, and the method gives the same. StartReplay passes currentLetter, which is the index basis it uses today. The handover passes the word's length, capped at MAX_SLOTS_VISIBLE so that an over-long word cannot make the next submission fail while looking up a letter object.

The flight step is shared in the same way. Today Update lerps the position by the elapsed time multiplied by SCORE_LERP_SPEED, then checks for a distance below 0.005. Both labels need exactly that, so one method moves a given transform, reports whether it has arrived and triggers the burst. The ordinary label keeps its own follow-up in Update: clearing its position, target and scale, and then adding the points. The carried label only needs to be hidden, because its points are already counted.

As an example, take a score of 12 and suppose SCORE_LERP_SPEED is 2. A new word arrives 0.1 seconds into the flight. Under the present lines 12 is added and the label vanishes, with no burst. Under the new lines 12 is still added in that call, but the copy reads " + 12" and keeps the original start time. Its lerp factor is 0.2 at that moment and reaches 1 at 0.5 seconds after the flight began, by which time it is on target and has burst.

The particle needs attention too. StartReplay currently clears the particle system just before the new label is shown. That was harmless when only the current replay could burst, but a carried label often lands while the next word's letters are growing, and that clear would then cut its burst short. I move the clear to the moment of the next burst and precede it with a stop, so that each burst starts afresh. The visible side effect is that particles from an earlier burst now live out their own lifetime, or last until the next burst, instead of being wiped when a label appears.

A player could interrupt twice before the first carried label lands. Keeping a list of copies would cover that, but a flight is pinned on target after 1 / SCORE_LERP_SPEED seconds, so an overlap should be rare. One copy is enough if the earlier one lands immediately: it bursts at the score position and gives up the label to the newer score. No word goes without its burst, and the state stays at one transform, one label and one start time.

The carried label animates inside the replayActive block in Update, beside the ordinary one. That is sufficient because a carried score exists only while a following replay is active, and HandleComplete(true) hides it. If its flight somehow outlasted the following replay it would be hidden without a burst, which I accept since a whole word's replay is probably longer than a flight. It eases towards scoreScale rather than targetScale, because targetScale belongs to the current replay and can go to zero when that word scores nothing.

Copying the label at Initialize keeps its font and style identical without a new prefab. I set its parent before emptying the text, so the widget is already in place within the interface hierarchy when its text changes. Both labels share a parent, so copying local position and local scale is enough to overlay one on the other. The copy starts at zero scale with no text, which is the same idle state the ordinary label uses.

Tests should pin the session score immediately after an interruption in each of the three phases, because that must not move. They should also check that the carried label shows the old score and the current label the new one, that the arrival of a carried score adds no points, and that HandleComplete(true) leaves the carried label empty. A double interruption should end with only the newest carried score in flight. Whether the burst looks right when restarted depends on the particle prefab and has to be checked in the running game.

@@ -5,7 +5,9 @@
  * build MAX_SLOTS_VISIBLE letter objects. The StartReplay coroutine sets texts, targets and
  * timing, while Update eases scales and position toward those targets each frame. Update's arrival
  * step and HandleComplete both commit pending points and then zero them, so the points are added
- * once.
+ * once. When the next word interrupts a replay, the points are committed at once and a second
+ * label, copied from the score label by Initialize, carries them on to the score position. That
+ * carried label is display only and never adds points.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,11 @@
 	private Vector3 scoreLabelPosition = Vector3.zero;
 	private Vector3 targetScoreLabelPosition = Vector3.zero;
 
+	// Score label that finishes the flight of an interrupted replay; an empty text means idle
+	private Transform carriedTransform;
+	private UILabel carriedLabel;
+	private float carriedStartTime = 0.0f;
+
 	public void Initialize(InGameMenu _inGameMenu, Vector3 _scoreLabelPosition)
 	{
 		inGameMenu = _inGameMenu;
@@ -55,6 +62,13 @@
 		scoreLabel = cachedTransform.FindChild("SCORE").GetComponent<UILabel>();
 		scoreTransform = scoreLabel.transform;
 		scoreScale = scoreTransform.localScale.x;
+
+		// Copy the score label, so an interrupted score can finish its flight
+		carriedTransform = (Instantiate(scoreLabel.gameObject) as GameObject).transform;
+		carriedTransform.name = "SCORE_CARRIED";
+		carriedTransform.parent = cachedTransform;
+		carriedLabel = carriedTransform.GetComponent<UILabel>();
+		HideCarriedLabel();
 
 		// Load Letter Object
 		GameObject letterObjectPrefab = Resources.Load("Prefabs/nGUI/Elements/INGAME_REPLAY_TILE")
@@ -88,7 +102,8 @@
 
 	/// <summary>
 	/// An active replay is first committed with HandleComplete(false), which keeps replayActive set
-	/// while the new replay starts.
+	/// while the new replay starts. A score that had not arrived yet finishes its flight on the
+	/// carried label.
 	/// </summary>
 	public void ReplayWord(string _word, int _score)
 	{
@@ -134,19 +149,8 @@
 			currentLetter++;
 		}
 
-		// Clear Particle System
-		scoreParticleSystem.Clear();
-		targetScale = scoreScale;
-		// The label is placed 40 units right of the last letter plus half its printed width at
-		// target scale. It starts at double size, so Update eases it down into a pop.
-		scoreLabel.text = " + " + score;
-
-		// Position score label in the middle of the last letter on the board
-		scoreTransform.localPosition = new Vector3((letterObjects[currentLetter - 1].localPosition.x +
-			((scoreLabel.font.CalculatePrintedSize(scoreLabel.text, true, scoreLabel.symbolStyle).x * targetScale) * 0.5f)) + 40.0f, 5.0f, 0.0f);
-
-		scoreTransform.localScale =
-			new Vector2(targetScale * 2.0f, targetScale * 2.0f) * inGameMenu.GameObjectScalar;
+		// Show the score next to the finished word
+		PlaceScoreLabel(currentLetter);
 
 		// Wait
 		yield return new WaitForSeconds(Constants.WORD_REPLAY_SCORE_STATIC);
@@ -191,6 +195,18 @@
 					letterObjects[i].localScale = Vector2.Lerp(letterObjects[i].localScale, targetLetterObjectScale, Time.deltaTime * 15.0f);
 			}
 
+			// Animate the score carried over from an interrupted replay
+			if (!string.IsNullOrEmpty(carriedLabel.text))
+			{
+				// Eases to scoreScale, since targetScale belongs to the current replay
+				carriedTransform.localScale = Vector2.Lerp(carriedTransform.localScale, new Vector2(scoreScale, scoreScale) *
+					inGameMenu.GameObjectScalar, Time.deltaTime * 15.0f);
+
+				// Its points were added on interruption, so arrival only hides the label
+				if (AdvanceFlight(carriedTransform, scoreLabelPosition, carriedStartTime))
+					HideCarriedLabel();
+			}
+
 			// Animate score
 			if (!string.IsNullOrEmpty(scoreLabel.text))
 			{
@@ -200,17 +216,9 @@
 				// Check if a target has been set
 				if (targetScoreLabelPosition != Vector3.zero)
 				{
-					// Slowly base score label towards target
-					scoreTransform.position = Vector2.Lerp(scoreTransform.position, targetScoreLabelPosition, (Time.time - startTime) * Constants.SCORE_LERP_SPEED);
-
-					// Check if the distance has become smaller
-					if (Vector2.Distance(scoreTransform.position, targetScoreLabelPosition) < 0.005f)
+					// Move score label towards target, and finish up once it has arrived
+					if (AdvanceFlight(scoreTransform, targetScoreLabelPosition, startTime))
 					{
-						// Arrival means being within 0.005 in x and y, since Vector2.Distance
-						// ignores z.
-						scoreParticle.position = targetScoreLabelPosition - scoreParticleOffset;
-						scoreParticleSystem.Play();
-
 						scoreTransform.localPosition = Vector3.zero;
 						targetScoreLabelPosition = Vector3.zero;
 						scoreTransform.localScale = Vector3.zero;
@@ -235,6 +243,13 @@
 	{
 		if (replayActive)
 		{
+			// Hand a pending score to the carried label while the word is still known. Ending the
+			// replay for good leaves nothing on screen.
+			if (disable)
+				HideCarriedLabel();
+			else if (score > 0)
+				CarryScoreLabel();
+
 			// Save word if it's there
 			if (!string.IsNullOrEmpty(word))
 			{
@@ -279,4 +294,74 @@
 		scoreTransform.localScale = Vector3.zero;
 		scoreLabel.text = string.Empty;
 	}
+
+	/// <summary>
+	/// Shows the pending score to the right of a word of letterCount letters.
+	/// </summary>
+	private void PlaceScoreLabel(int letterCount)
+	{
+		targetScale = scoreScale;
+		// The label is placed 40 units right of the last letter plus half its printed width at
+		// target scale. It starts at double size, so Update eases it down into a pop.
+		scoreLabel.text = " + " + score;
+
+		scoreTransform.localPosition = new Vector3((letterObjects[letterCount - 1].localPosition.x +
+			((scoreLabel.font.CalculatePrintedSize(scoreLabel.text, true, scoreLabel.symbolStyle).x * targetScale) * 0.5f)) + 40.0f, 5.0f, 0.0f);
+
+		scoreTransform.localScale =
+			new Vector2(targetScale * 2.0f, targetScale * 2.0f) * inGameMenu.GameObjectScalar;
+	}
+
+	/// <summary>
+	/// Moves a label one frame further towards the target. Returns true, after bursting the
+	/// particle, once the label has arrived.
+	/// </summary>
+	private bool AdvanceFlight(Transform label, Vector3 target, float flightStartTime)
+	{
+		label.position = Vector2.Lerp(label.position, target, (Time.time - flightStartTime) * Constants.SCORE_LERP_SPEED);
+
+		// Arrival means being within 0.005 in x and y, since Vector2.Distance ignores z.
+		if (Vector2.Distance(label.position, target) >= 0.005f)
+			return false;
+
+		PlayScoreBurst(target);
+		return true;
+	}
+
+	private void PlayScoreBurst(Vector3 target)
+	{
+		// Restart the particle, as the burst of another score may still be playing
+		scoreParticleSystem.Stop();
+		scoreParticleSystem.Clear();
+		scoreParticle.position = target - scoreParticleOffset;
+		scoreParticleSystem.Play();
+	}
+
+	/// <summary>
+	/// Lets the carried label take over the pending score where the score label is now. Adding the
+	/// points is left to HandleComplete.
+	/// </summary>
+	private void CarryScoreLabel()
+	{
+		// Only one score can be carried, so one that is still on its way lands right away
+		if (!string.IsNullOrEmpty(carriedLabel.text))
+			PlayScoreBurst(scoreLabelPosition);
+
+		// Interrupted before the score was shown, so start from where it would have appeared
+		if (string.IsNullOrEmpty(scoreLabel.text))
+			PlaceScoreLabel(Mathf.Min(word.Length, Constants.MAX_SLOTS_VISIBLE));
+
+		// A flight that is already under way keeps its start time
+		carriedStartTime = targetScoreLabelPosition != Vector3.zero ? startTime : Time.time;
+
+		carriedTransform.localPosition = scoreTransform.localPosition;
+		carriedTransform.localScale = scoreTransform.localScale;
+		carriedLabel.text = scoreLabel.text;
+	}
+
+	private void HideCarriedLabel()
+	{
+		carriedTransform.localScale = Vector3.zero;
+		carriedLabel.text = string.Empty;
+	}
 }
